When a card head widget is given a card system ID that has no matching card data, it shows nothing new: it keeps whatever sprites and star label it had before, even if the caller has also supplied a complete set of sprite names. A reused widget can therefore present the wrong card. In that case the widget should show the supplied head, back and wbk sprites, with the star text if there is one. A card that is found by ID must still win over the supplied names, and a head sprite name alone must still come first. If the supplied set is incomplete, the widget stays as it is today.

InitCard picks its source through one if/else-if chain. A cardname without a back comes first, then a non-empty scardsysid, then the explicit set of cardname, back and wbk. The weakness is in the middle step: the chain commits to the ID branch because an ID is present, not because a card was found. When getBeanWithOutNet returns null, the inner check fails, nothing is written, and the explicit branch can no longer be reached. The existing comment even says that the widget keeps its previous sprites and labels.

That is a poor result when the caller has supplied everything needed to draw the card. AutoAddCardPrefab fills in wbk on this component, and CardInfo calls InitCard on it, so the fields are really driven from outside. Judging by its name, getBeanWithOutNet probably answers only from data already held locally, so a miss is probably an ordinary situation and not a sign of a broken ID. The sprite names are the natural thing to show then.

The choice of source therefore has to depend on the outcome of the lookup. I take the explicit fields as starting values in headName, backName, wbkName and starText, let a found bean replace all four, and record that in cardFound. One drawing block then serves both sources. The alternative is to copy the explicit branch into an else under the null check, but the ID branch and the explicit branch already write the same children with nearly identical statements, and a third copy would make them easier to let drift apart. I also keep the public fields untouched: writing the bean's names back into cardname or back would alter which source a later InitCard call chooses.

The head-only case needs care because it has priority over the ID. I compute headOnly from the same condition as today and skip the lookup when it holds, so a widget with only a cardname still sets Spritehead alone and never consults the manager. Since headOnly requires an empty back, it can never overlap with a complete explicit set, and the fallback does not affect it.

Take scardsysid "1001" with no bean behind it, cardname "hero_a", back "bg_1", wbk "frame_1" and star "3". Under the present lines the ID branch is entered, bean is null, and no child is touched, so a widget that last showed another card goes on showing it. Under the new lines cardFound stays false, the three names are all non-empty, l_xx gets "3", the star widgets become active, and Spriteback, Spriteybk and Spritehead receive "bg_1", "frame_1" and "hero_a" before their InitSprite calls.

Now let the same ID resolve to a bean whose OpiStar is 4. Today l_xx reads "4" and the sprites come from getCardLoc, getCardWK and getCardSprite; the explicit names are ignored. The new lines give the same result, because all four local values are replaced together. There is no mixture in which a found card borrows a star or a frame from the fields.

Two conditions need cardFound for that to hold exactly. The ID branch does not test the names it gets from CardSysBasic, so the drawing block must run for any found card and not only when the names are non-empty. Likewise, it always activates Label, l_xx and Spritexx, while the explicit branch hides them when star is empty. Hiding therefore applies only when no card was found. The one ordering difference is that a found card now has its star widgets activated before its sprite names are assigned, as the explicit branch already does; these are separate children, so that is probably of no consequence.

An ID miss with an incomplete set, for instance an empty wbk next to a filled cardname and back, still draws nothing. I leave that alone, because the explicit source already demands all three names and half a card would be no improvement. The comment at the lookup describes the old outcome of a miss, and the header comment lists the three sources without mentioning a miss, so they have to state the fallback.

A test should pin down the miss with a complete set, once with star "3" and once with an empty star, where the three star widgets must be inactive. It should also cover a miss with wbk empty, which leaves the children as they were, and a found card with conflicting explicit names, where the bean's values win. Finally, a cardname without back alongside a valid ID should change Spritehead only.

@@ -1,7 +1,8 @@
 /*
  * Fills a card head widget from one of three sources, checked in this order: a head sprite name
- * alone, a card system ID, or an explicit set of sprite names. Whichever branch runs, or if none
- * does, the object is activated at the end.
+ * alone, a card system ID, or an explicit set of sprite names. An ID that yields no card falls
+ * back to the explicit set. Whichever source is used, or if none is, the object is activated at
+ * the end.
  */
 using UnityEngine;
 namespace AssemblyCSharp
@@ -29,42 +30,46 @@
 			}
 			// A cardname with no back sprite sets only the head sprite and takes priority over
 			// scardsysid, leaving the other children untouched.
-			if(!StringDeal.isNull(cardname) && StringDeal.isNull(back)){
-				transform.FindChild("Spritehead").GetComponent<InitHeadSprite>().spritename = cardname;
-				transform.FindChild("Spritehead").GetComponent<InitHeadSprite>().InitSprite();
-			}else if(!StringDeal.isNull(scardsysid)){
+			bool headOnly = !StringDeal.isNull(cardname) && StringDeal.isNull(back);
+			// Start from the explicit names; a card found by ID replaces all four values.
+			string headName = cardname;
+			string backName = back;
+			string wbkName = wbk;
+			string starText = star;
+			bool cardFound = false;
+			if(!headOnly && !StringDeal.isNull(scardsysid)){
 				CardSysBasic cardSysBasic = CardSysBasic.getInstance();
 				// The bean is looked up through getBeanWithOutNet; if no bean is returned, the
-				// widget keeps its previous sprites and labels.
+				// explicit names taken above are shown instead, provided the set is complete.
 				Bean bean = BeanManager.getManagerInstance(typeof(CardSysManager)).getBeanWithOutNet(scardsysid);
 				if(bean != null){
 					CardSysBean cardSysBean = (CardSysBean)bean;
 					// The star count (OpiStar) is written to l_xx, and the star widgets are shown.
-					transform.FindChild("l_xx").GetComponent<UILabel>().text = cardSysBean.OpiStar+"";
-					transform.FindChild("Spriteback").GetComponent<InitHeadSprite>().spritename = cardSysBasic.getCardLoc(cardSysBean);
-					transform.FindChild("Spriteybk").GetComponent<InitHeadSprite>().spritename = cardSysBasic.getCardWK(cardSysBean);
-					transform.FindChild("Spritehead").GetComponent<InitHeadSprite>().spritename = cardSysBasic.getCardSprite(cardSysBean);
-					transform.FindChild("Label").gameObject.SetActive(true);
-					transform.FindChild("l_xx").gameObject.SetActive(true);
-					transform.FindChild("Spritexx").gameObject.SetActive(true);
-					transform.FindChild("Spriteback").GetComponent<InitHeadSprite>().InitSprite();
-					transform.FindChild("Spriteybk").GetComponent<InitHeadSprite>().InitSprite();
-					transform.FindChild("Spritehead").GetComponent<InitHeadSprite>().InitSprite();
+					starText = cardSysBean.OpiStar+"";
+					backName = cardSysBasic.getCardLoc(cardSysBean);
+					wbkName = cardSysBasic.getCardWK(cardSysBean);
+					headName = cardSysBasic.getCardSprite(cardSysBean);
+					cardFound = true;
 				}
-			}else if(!StringDeal.isNull(cardname) && !StringDeal.isNull(back) && !StringDeal.isNull(wbk)){
-				if(StringDeal.isNull(star)){
+			}
+			if(headOnly){
+				transform.FindChild("Spritehead").GetComponent<InitHeadSprite>().spritename = cardname;
+				transform.FindChild("Spritehead").GetComponent<InitHeadSprite>().InitSprite();
+			}else if(cardFound || (!StringDeal.isNull(cardname) && !StringDeal.isNull(back) && !StringDeal.isNull(wbk))){
+				// Only explicit names without a star text hide the star widgets.
+				if(!cardFound && StringDeal.isNull(starText)){
 					transform.FindChild("Label").gameObject.SetActive(false);
 					transform.FindChild("l_xx").gameObject.SetActive(false);
 					transform.FindChild("Spritexx").gameObject.SetActive(false);
 				}else{
-					transform.FindChild("l_xx").GetComponent<UILabel>().text = star;
+					transform.FindChild("l_xx").GetComponent<UILabel>().text = starText;
 					transform.FindChild("Label").gameObject.SetActive(true);
 					transform.FindChild("l_xx").gameObject.SetActive(true);
 					transform.FindChild("Spritexx").gameObject.SetActive(true);
 				}
-				transform.FindChild("Spriteback").GetComponent<InitHeadSprite>().spritename = back;
-				transform.FindChild("Spriteybk").GetComponent<InitHeadSprite>().spritename = wbk;
-				transform.FindChild("Spritehead").GetComponent<InitHeadSprite>().spritename = cardname;
+				transform.FindChild("Spriteback").GetComponent<InitHeadSprite>().spritename = backName;
+				transform.FindChild("Spriteybk").GetComponent<InitHeadSprite>().spritename = wbkName;
+				transform.FindChild("Spritehead").GetComponent<InitHeadSprite>().spritename = headName;
 				transform.FindChild("Spriteback").GetComponent<InitHeadSprite>().InitSprite();
 				transform.FindChild("Spriteybk").GetComponent<InitHeadSprite>().InitSprite();
 				transform.FindChild("Spritehead").GetComponent<InitHeadSprite>().InitSprite();
